When a broker's symbol description fails to match one of ours, the only answer is a bare false. Nothing says which field caused it: the name, the root, the expiration, the strike, or a difference in the meaningless-fields masks. Finding out means comparing fifteen properties by hand and working out the mask bits in your head. I want a way to ask for the list of property names that make two descriptions unequal. It must follow exactly the same rules as the existing equality checks, for both the broker and the non-broker paths.

Today the class has two ways of deciding whether two symbol descriptions match. The instance IsSymbolEquals, outside the broker path, compares name, exchange and dataFeed ignoring case and the category exactly. On the broker path it hands off to the static IsSymbolEquals. That one first insists on identical meaninglessFieldsMask values. It then always compares name and dataFeed, and compares root, description, exchange, category, expiration, PutOrCall, strike and currency only when Is_Field_Meaning says the field's bit is not set in the mask. Both methods fold everything into a single chain of && and return one boolean.

That single boolean is the weakness. The broker comparison is the one most likely to fail unexpectedly, because broker definitions often leave fields unset and rely on the mask. When it fails, the caller cannot tell whether the masks disagreed or a particular field differed. Since the chain short-circuits, the caller also cannot tell which of several differing fields it was. The objects that carry broker symbols, such as the broker_symbol on events and the brokerSymbol in the packer, are exactly where someone would want to report why a match did not happen.

I want a method that returns the names of the mismatching properties, and one per comparison path: a static one taking two symbols next to the static IsSymbolEquals, and an instance one taking a symbol and the isBroker flag next to the instance IsSymbolEquals. The names come from nameof, the same way the static properties array builds its list. So they line up with that array and survive renames. The result is a string array, empty when the descriptions match.

One possible approach is to leave the two IsSymbolEquals methods alone and write the diagnostic beside them. That would copy every rule: the mask bits 1, 4, 8, 16, 32, 64, 128 and 512, the all-bits check against 0xFFFFFFFFL, and which comparisons ignore case. Two copies of those rules will drift, and then the list would describe a comparison that is no longer the real one. So I make the new methods the single place where the rules live. The equality methods become "non-null and nothing reported". The mask comments move with the logic they describe.

For the static version, the mask check has to stay first. If the masks differ, the old code returns false without looking at anything else, and there is no single mask to read the other fields against. So in that case the list holds only "meaninglessFieldsMask". Otherwise I read the mask from symbol1, which equals symbol2's. I keep meaninglessFieldsAreEquals computed exactly as now. Then each field is checked under the same condition as before. The old term "meaninglessFieldsAreEquals || !Is_Field_Meaning(mask, bit) || equal" becomes "report when !meaninglessFieldsAreEquals && Is_Field_Meaning(mask, bit) && !equal", which is its exact negation. name and dataFeed are reported whenever they differ, ignoring case as before. I emit the names in declaration order rather than the old evaluation order, because with every check now run, order only affects the array and declaration order matches the properties array.

Nulls need a decision. The equality methods return false for a null argument, and that stays: they test for null before asking for the list. The new methods have no meaningful list to give for a null, so they throw ArgumentNullException naming the parameter. I chose that over treating null as "everything differs" because a list of every field would be misleading. On the broker path the instance method forwards to the static one with this as the first argument, so a null symbol raises the exception for symbol2. That is fine, because the caller passed the null.

Equivalence matters more than anything here, because callers rely on today's answers. The old chain short-circuited, and the new code evaluates every comparison. None of them can throw on non-null symbols: string.Equals accepts null strings, the category and currency are enums, and double.Equals and int.Equals are plain value comparisons. double.Equals treats two NaN strikes as equal, and it is still the call used, so that corner keeps its result. The only difference is a little extra work after the first mismatch, which is negligible for these objects.

Take two non-broker symbols with the same name, exchange and dataFeed but categories that differ. Today the instance IsSymbolEquals gives false. Under the new code the instance method reports just "symbolCategory", so IsSymbolEquals still gives false because the array is not empty. If only the case of the exchange differs, for example "cme" against "CME", nothing is reported and the answer stays true, as the case-insensitive comparison requires.

For the broker path, suppose both masks are 4 and the symbols share name and dataFeed but differ in exchange and root. Today the static method skips the exchange because bit 4 is set. Root still counts, because bit 1 is clear, so the result is false. The new static method gives an array with just "root": the exchange is not reported because the mask marks it as meaningless. If the masks were 4 and 12, the old answer is false at the mask check and the new list is just "meaninglessFieldsMask". With both masks at -1, meaninglessFieldsAreEquals is true, only name and dataFeed can appear, and two symbols differing only in strike give an empty list and true, exactly as before.

Besides the two method bodies, a few other places change. The file needs System.Collections.Generic for the List used to gather names. The header comment describes the comparisons and should now say that the mismatch list follows the same rules. The meaninglessFieldsMask summary says each set bit marks a field the static IsSymbolEquals skips. That stays true, but I extend it to mention the list, so nobody thinks the two can disagree. The mask comments that explained the bit values move into the new static method with the code they explain. The null and mask-difference comments in IsSymbolEquals are reworded to match its shorter body.

A test should pin down several things. Equal descriptions give an empty array on both paths. The mask-difference case gives exactly "meaninglessFieldsMask" and nothing else. A field whose bit is set is never reported, while name and dataFeed always are. The all-bits mask limits reporting to name and dataFeed. The non-broker path ignores the mask entirely, and reports exchange even when its bit is set. Null arguments throw from the new methods, while both IsSymbolEquals overloads still return false. A table of paired symbols run through both IsSymbolEquals overloads before and after would confirm that no boolean answer changes.

@@ -5,9 +5,11 @@
  * four fields, unless the broker flag is set. In that case it defers to the static comparison,
  * which first requires equal meaninglessFieldsMask values. The static comparison then always
  * compares name and dataFeed, and checks other fields only when Is_Field_Meaning says their bit is
- * not set in the mask.
+ * not set in the mask. GetMismatchedFields applies the same rules, both static and per instance,
+ * and names the properties that make a comparison fail instead of returning a single boolean.
  */
 using System;
+using System.Collections.Generic;
 
 namespace eltavio {
     /// <summary>
@@ -52,12 +54,42 @@
             if (isBroker) {
                 return IsSymbolEquals(this, symbol);
             }
+            // Outside the broker path the symbols are equal when no field is reported as
+            // mismatched. A null symbol yields false.
+            return symbol != null && GetMismatchedFields(symbol, false).Length == 0;
+        }
+
+
+        /// <summary>
+        /// Перечислить поля, из-за которых описание символа не равно другому.
+        /// </summary>
+        /// <param name="symbol">Проверяемый символ</param>
+        /// <param name="isBroker">Является ли определение символа определением от брокера.</param>
+        /// <returns>Имена несовпадающих свойств; пустой массив, если символы равны</returns>
+        public string[] GetMismatchedFields(ATCSSymbol symbol, bool isBroker) {
+            // The broker path follows the static rules, with this instance first.
+            if (isBroker) {
+                return GetMismatchedFields(this, symbol);
+            }
+            if (symbol == null) {
+                throw new ArgumentNullException(nameof(symbol));
+            }
             // Outside the broker path the mask is ignored. Name, exchange and dataFeed are
             // compared ignoring case, and the category must match exactly.
-            return symbol != null && string.Equals(name, symbol.name, StringComparison.InvariantCultureIgnoreCase)
-                          && string.Equals(exchange, symbol.exchange, StringComparison.InvariantCultureIgnoreCase)
-                          && string.Equals(dataFeed, symbol.dataFeed, StringComparison.InvariantCultureIgnoreCase)
-                          && symbolCategory.Equals(symbol.symbolCategory);
+            var mismatched = new List<string>();
+            if (!string.Equals(name, symbol.name, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(name));
+            }
+            if (!string.Equals(exchange, symbol.exchange, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(exchange));
+            }
+            if (!string.Equals(dataFeed, symbol.dataFeed, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(dataFeed));
+            }
+            if (!symbolCategory.Equals(symbol.symbolCategory)) {
+                mismatched.Add(nameof(symbolCategory));
+            }
+            return mismatched.ToArray();
         }
 
 
@@ -68,35 +100,74 @@
         /// <param name="symbol2">Второе описание</param>
         /// <returns>Равны ли символы</returns>
         public static bool IsSymbolEquals(ATCSSymbol symbol1, ATCSSymbol symbol2) {
+            // False when either symbol is null; otherwise the symbols are equal when no field,
+            // including the mask itself, is reported as mismatched.
+            return symbol1 != null && symbol2 != null && GetMismatchedFields(symbol1, symbol2).Length == 0;
+        }
+
+
+        /// <summary>
+        /// Перечислить поля, из-за которых описания символов не равны.
+        /// </summary>
+        /// <param name="symbol1">Первое описание</param>
+        /// <param name="symbol2">Второе описание</param>
+        /// <returns>Имена несовпадающих свойств; пустой массив, если символы равны</returns>
+        public static string[] GetMismatchedFields(ATCSSymbol symbol1, ATCSSymbol symbol2) {
+            if (symbol1 == null) {
+                throw new ArgumentNullException(nameof(symbol1));
+            }
+            if (symbol2 == null) {
+                throw new ArgumentNullException(nameof(symbol2));
+            }
             // The masks must match exactly, so reading symbol1's mask below also describes
-            // symbol2's.
-            if (symbol1 != null && symbol2 != null
-                                && symbol1.meaninglessFieldsMask.Equals(symbol2.meaninglessFieldsMask)) {
-                // The value is true when all 32 bits are set, for example a mask of -1, because
-                // the int is sign-extended to long. In that case only name and dataFeed are
-                // compared.
-                var meaninglessFieldsAreEquals = !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 0xFFFFFFFFL);
-                // The bits are 1 for root, 4 for exchange, 8 for description, 16 for category, 32
-                // for expiration, 64 for PutOrCall, 128 for strike and 512 for currency. For
-                // example, a mask of 4 skips only the exchange check. priceScale, minMove and
-                // bigPointValue are never compared.
-                return
-                    string.Equals(symbol1.name, symbol2.name, StringComparison.InvariantCultureIgnoreCase) && string.Equals(symbol1.dataFeed, symbol2.dataFeed, StringComparison.InvariantCultureIgnoreCase)
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 1L) || string.Equals(symbol1.root, symbol2.root
-                        , StringComparison.InvariantCultureIgnoreCase))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 8L) || string.Equals(symbol1.description, symbol2.description
-                        , StringComparison.InvariantCultureIgnoreCase))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 4L) || string.Equals(symbol1.exchange, symbol2.exchange
-                        , StringComparison.InvariantCultureIgnoreCase))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 16L) || symbol1.symbolCategory.Equals(symbol2.symbolCategory))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 32L) || symbol1.expirationDate.Equals(symbol2.expirationDate))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 64L) || symbol1.PutOrCall.Equals(symbol2.PutOrCall))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 128L) || symbol1.strikePrice.Equals(symbol2.strikePrice))
-                    && (meaninglessFieldsAreEquals || !Is_Field_Meaning(symbol1.meaninglessFieldsMask, 512L) || symbol1.currencyCode.Equals(symbol2.currencyCode))
-                    ;
-            }
-            // Reached when either symbol is null or the masks differ.
-            return false;
+            // symbol2's. When they differ, no other field is compared.
+            if (!symbol1.meaninglessFieldsMask.Equals(symbol2.meaninglessFieldsMask)) {
+                return new string[] { nameof(meaninglessFieldsMask) };
+            }
+            var mask = symbol1.meaninglessFieldsMask;
+            // The value is true when all 32 bits are set, for example a mask of -1, because
+            // the int is sign-extended to long. In that case only name and dataFeed are
+            // compared.
+            var meaninglessFieldsAreEquals = !Is_Field_Meaning(mask, 0xFFFFFFFFL);
+            // The bits are 1 for root, 4 for exchange, 8 for description, 16 for category, 32
+            // for expiration, 64 for PutOrCall, 128 for strike and 512 for currency. For
+            // example, a mask of 4 skips only the exchange check. priceScale, minMove and
+            // bigPointValue are never compared.
+            var mismatched = new List<string>();
+            if (!string.Equals(symbol1.name, symbol2.name, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(name));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 1L)
+                && !string.Equals(symbol1.root, symbol2.root, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(root));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 8L)
+                && !string.Equals(symbol1.description, symbol2.description, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(description));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 4L)
+                && !string.Equals(symbol1.exchange, symbol2.exchange, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(exchange));
+            }
+            if (!string.Equals(symbol1.dataFeed, symbol2.dataFeed, StringComparison.InvariantCultureIgnoreCase)) {
+                mismatched.Add(nameof(dataFeed));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 16L) && !symbol1.symbolCategory.Equals(symbol2.symbolCategory)) {
+                mismatched.Add(nameof(symbolCategory));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 32L) && !symbol1.expirationDate.Equals(symbol2.expirationDate)) {
+                mismatched.Add(nameof(expirationDate));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 64L) && !symbol1.PutOrCall.Equals(symbol2.PutOrCall)) {
+                mismatched.Add(nameof(PutOrCall));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 128L) && !symbol1.strikePrice.Equals(symbol2.strikePrice)) {
+                mismatched.Add(nameof(strikePrice));
+            }
+            if (!meaninglessFieldsAreEquals && Is_Field_Meaning(mask, 512L) && !symbol1.currencyCode.Equals(symbol2.currencyCode)) {
+                mismatched.Add(nameof(currencyCode));
+            }
+            return mismatched.ToArray();
         }
 
 
@@ -144,8 +215,9 @@
         public double strikePrice { get; set; }
 
         /// <summary>
-        /// Each set bit marks a field that the static IsSymbolEquals skips. The value is an int, so
-        /// it is widened to long before the masks are checked.
+        /// Each set bit marks a field that the static IsSymbolEquals skips and that the static
+        /// GetMismatchedFields never reports. The value is an int, so it is widened to long before
+        /// the masks are checked.
         /// </summary>
         public int meaninglessFieldsMask { get; set; }
 
